The WAV header code builds its 44 bytes by wrapping the output stream in a BinaryWriter with an ASCII encoding that is never used, relying on the writer's implicit little-endian order. When the sizes are patched, seeks are mixed in between writer calls. The header layout should be written out explicitly, with a visible offset for each field, and the file bytes must stay exactly the same.

Today WriteWavHeader opens the FileStream and wraps it in a BinaryWriter with Encoding.ASCII and leaveOpen. It then pushes the four-character tags as u8 literals and the numeric fields one after another. The encoding is never used, because no string is ever written. The byte order and the position of each field follow only from the writer's defaults and the order of the calls, so a reader has to count sizes to find that the RIFF size sits at offset 4 and the data size at offset 40. FixWavHeader, in turn, creates a second writer inside a using block and interleaves outputStream.Seek calls with writer.Write calls. That works only because the writer passes each int straight through to the stream.

I want the header to say what it is: a 44-byte block in which each field lands at a named offset in little-endian order. A stack buffer filled with BinaryPrimitives and written in one outputStream.Write call does exactly that, and the patch becomes two four-byte writes at offsets 4 and 40. Keeping BinaryWriter and only dropping the encoding argument would still leave the layout implicit, so I prefer the explicit form. System.Text is then no longer needed for this purpose, and System.Buffers.Binary takes its place among the imports.

The output has to stay byte-identical. For the format from PcmStereo44100, offset 20 holds 01 00 and offset 22 holds 02 00. The sample rate at offset 24 is 44 AC 00 00, the byte rate at 28 is 176,400, the block align at 32 is 04 00 and the bits at 34 are 10 00. "data" starts at 36. Both placeholders are written as explicit zeros rather than relying on the contents of the stack buffer. For a capture of 176,400 data bytes, the current code writes 34 B1 02 00 (176,436) at offset 4 and 10 B1 02 00 at offset 40. The new code computes the same two checked ints and writes the same bytes. After that the stream still seeks to the end and flushes.

One ordering detail changes. FixWavHeader still flushes first, but both checked casts now run before the first Seek. Past int.MaxValue the OverflowException is therefore thrown while the stream is still at its end instead of at offset 4. The exception is the same, and RunCapture disposes the stream right afterwards, so callers see no difference. The doc comments on both methods remain accurate. The comments about the fmt chunk size and the returning seek move along with their lines, and I add notes where the two zero placeholders are written.

A test should record a short capture in file mode and compare the first 44 bytes against the canonical PCM header for 2 channels, 44,100 Hz and 16 bits. It should also check that offsets 4 and 40 equal 36 plus the data length and the data length, and that the data length matches Stats. A second case with no audio should give 36 and 0.

@@ -10,7 +10,7 @@
  */
 using System.Diagnostics;
 using System.IO;
-using System.Text;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -523,21 +523,24 @@
     {
         if (outputPath is null) return;
         outputStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-        using var writer = new BinaryWriter(outputStream, Encoding.ASCII, leaveOpen: true);
-        writer.Write("RIFF"u8);
-        writer.Write(0);
-        writer.Write("WAVE"u8);
-        writer.Write("fmt "u8);
+        Span<byte> header = stackalloc byte[44];
+        "RIFF"u8.CopyTo(header);
+        // RIFF size placeholder, patched by FixWavHeader.
+        BinaryPrimitives.WriteInt32LittleEndian(header[4..], 0);
+        "WAVE"u8.CopyTo(header[8..]);
+        "fmt "u8.CopyTo(header[12..]);
         // The fmt chunk has 16 bytes, plain PCM without cbSize.
-        writer.Write(16);
-        writer.Write(captureFormat.wFormatTag);
-        writer.Write(captureFormat.nChannels);
-        writer.Write(captureFormat.nSamplesPerSec);
-        writer.Write(captureFormat.nAvgBytesPerSec);
-        writer.Write(captureFormat.nBlockAlign);
-        writer.Write(captureFormat.wBitsPerSample);
-        writer.Write("data"u8);
-        writer.Write(0);
+        BinaryPrimitives.WriteInt32LittleEndian(header[16..], 16);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[20..], captureFormat.wFormatTag);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[22..], captureFormat.nChannels);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[24..], captureFormat.nSamplesPerSec);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[28..], captureFormat.nAvgBytesPerSec);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[32..], captureFormat.nBlockAlign);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[34..], captureFormat.wBitsPerSample);
+        "data"u8.CopyTo(header[36..]);
+        // Data size placeholder, patched by FixWavHeader.
+        BinaryPrimitives.WriteInt32LittleEndian(header[40..], 0);
+        outputStream.Write(header);
     }
 
     /// <summary>
@@ -549,16 +552,18 @@
     {
         if (outputStream is null) return;
         outputStream.Flush();
+        var riffSize = checked((int)(36 + dataBytes));
+        var dataSize = checked((int)dataBytes);
+        Span<byte> size = stackalloc byte[4];
         outputStream.Seek(4, SeekOrigin.Begin);
-        using (var writer = new BinaryWriter(outputStream, Encoding.ASCII, leaveOpen: true))
-        {
-            writer.Write(checked((int)(36 + dataBytes)));
-            outputStream.Seek(40, SeekOrigin.Begin);
-            writer.Write(checked((int)dataBytes));
-            // Returns to the end after the two patches.
-            outputStream.Seek(0, SeekOrigin.End);
-            outputStream.Flush();
-        }
+        BinaryPrimitives.WriteInt32LittleEndian(size, riffSize);
+        outputStream.Write(size);
+        outputStream.Seek(40, SeekOrigin.Begin);
+        BinaryPrimitives.WriteInt32LittleEndian(size, dataSize);
+        outputStream.Write(size);
+        // Returns to the end after the two patches.
+        outputStream.Seek(0, SeekOrigin.End);
+        outputStream.Flush();
     }
 
     /// <summary>
